Importing a purchase plan package again should leave budget balances where a single import would. Today they drift. When a stored link has a missing goods, project or service part, the overall usable amount is not given back. Links that never reduced a budget, because of their fund type or a code ending in "DELETE", still raise the balance when their plan is re-imported. A link overwritten without its old figures being released first is charged twice. Giving back must mirror exactly what was taken, because users plan purchases against these figures. Balances that have already drifted need no repair.

The import moves budget balances in two directions. For a plan that is already stored, it walks the plan's current links, adds their amounts back to the budget items and deletes the links. Then it writes the incoming links and subtracts their amounts. For a re-import to be neutral, the first movement has to be the exact inverse of the second. It is not, and it differs in three separate ways.

The first difference is in the total. On the way back, MakeAmount is the plain sum of MakeGoodsType, MakeProjectType and MakeServiceType, all nullable, so one missing part makes the whole sum null. The step that restores UsableAmount only runs for a non-null MakeAmount, so it is skipped. On the way out, every null part counts as 0, so the total always has a value and is always subtracted. The parts balance out, but the overall amount does not.

Take an item whose UsableAmount starts at 1000 and a link with goods 100, no project part and service 20. The first import leaves 880. Importing the same link again gives back goods 100 and service 20 to their own balances but nothing to the overall one, and then takes 120 once more, which leaves 760. With the new code the return adds 120, the balance is 1000 again, and the second deduction brings it to 880, the same as after one import.

The second difference is in which links take part. The outgoing side charges a link only when its FundType is non-null and none of IsZJXZ004, IsZJXZ005 and IsZJXZ006 matches, and it also leaves the balance alone when RelationCode ends with "DELETE". The return side checks neither condition. A link that matches IsZJXZ004 with goods 100, against an item with 300 usable goods, takes nothing on import, yet the next import raises that item to 400. With the same conditions applied on the way back it stays at 300.

The third difference concerns links that are overwritten rather than replaced. The stored-plan loop only covers links of plans in the package. If an incoming RelationCode already exists under some other plan, or appears twice in one package, the link is updated in place and its new amounts are subtracted, while the old ones are never released. The code was evidently meant to deal with this: newBudgetInfoModel and the branches marked 存在修改 add an old value before subtracting the new one. But newBudgetInfoModel is set to null and never assigned, so those four locals are always 0 and only the 新增 branches ever run.

Suppose a stored link holds goods 100, its item shows 400 usable goods, and an incoming link with the same RelationCode asks for 150. The present lines give 250, because both reservations are now counted. The correct answer is 350: 400 plus the 100 released, less the 150 now wanted. That is what I get by releasing the stored link before it is overwritten.

The obvious small repair would be to assign newBudgetInfoModel from the stored link and let the existing branches work. I decide against it. Those branches add the old amounts to the budget item of the incoming link, which is wrong if the link has moved to another BudgetCode. They also sit inside the conditions on the incoming link, so a link whose fund type changes to an exempt one would never release its old amount. And they would be a second form of the give-back arithmetic that could drift from the first, which is the very weakness I am trying to close.

Instead I put the give-back in one private method, ReturnReservation, used both where a stored plan's links are cleared and where a single link is about to be overwritten. It always works on the stored link, with that link's own fund type and budget code, so moved links and changed fund types come out right. The fund-type rule becomes CountsAgainstBudget, and the deduction asks the same question through the same method. With the old amount released beforehand, the four two-way branches come down to the subtraction that already runs today.

Inside ReturnReservation each part is read as zero when it is missing or negative. The negative case keeps the present clamp: a part of -5 must not lower a balance while being returned. The total is then the sum of three plain doubles and cannot become null. If a usable balance on the item is itself null, adding to it still gives null, which is what happens today. The deduction then seeds it from the item's own total before subtracting, so I do not seed it on the way back.

Order matters for the overwritten link. The stored row has to be read before Update replaces it, and its reservation has to be written back before the deduction loads the budget item, otherwise the deduction would start from a stale balance. I therefore keep the result of SelectOneByPrimary in a local, release it, and only then call Update. The item is read again by BudgetCode afterwards, so it carries the released amounts. The method receives the BudgetInfoDal that Import already uses, so the release goes through the same data access object as the deduction.

A code repeated inside one package follows from this. The first occurrence is inserted and charged. The second finds it stored, releases it and charges its own figures, so the last one wins both in the stored row and in the balance. For plans in the package nothing is released twice, because their old links are deleted right after being returned and the lookup no longer finds them. A stored link is still deleted whether or not its budget item exists, since ReturnReservation simply returns when there is no item.

What a user will notice is limited to balances. Re-imports with partly filled links, exempt links or overwritten links now give different and correct usable amounts. The importer class that calls ImportData passes its package as before and needs no change. Balances that earlier imports have already shifted are not repaired, because the stored data does not say by how much they are off, and guessing would be worse than leaving them.

One assumption needs checking. Returning by the import's own rule is right only if stored links were also charged by that rule. For links that came from an import this holds. For links saved through other screens it is probably so, since the fund-type checks live in the shared BaseDataBll, but I want to confirm that no other path charges the exempt types. The return side now also calls those checks during the import, which the deduction already does.

Tests should import the same package twice and compare the four usable amounts after each run: once with all parts filled, once with a null part, once with an exempt fund type, and once with a RelationCode ending in "DELETE". A further case should overwrite a stored link whose plan is not in the package, first on the same BudgetCode with goods going from 100 to 150, then on a different one, where the old item must regain 100 and the new one lose 150. A link with a negative part belongs there too, to keep the clamp the same in both directions.

@@ -180,6 +180,42 @@
         }
 
         /// <summary>
+        /// True when a link is charged against its budget item. Links without a fund type and
+        /// links of the three exempt fund types never touch a balance.
+        /// </summary>
+        private static bool CountsAgainstBudget(BudgetPurplanModel link)
+        {
+            return link.FundType != null && !BaseDataBll.IsZJXZ004(link.FundType)
+                && !BaseDataBll.IsZJXZ005(link.FundType) && !BaseDataBll.IsZJXZ006(link.FundType);
+        }
+
+        /// <summary>
+        /// Gives a stored link's amounts back to its budget item, the exact inverse of the
+        /// deduction in Import: links that were never charged return nothing, and a missing or
+        /// negative part counts as 0. Must run before the stored link is overwritten or deleted.
+        /// </summary>
+        private static void ReturnReservation(BudgetInfoDal budgetInfoDal, BudgetPurplanModel storedLink)
+        {
+            if (!CountsAgainstBudget(storedLink) || storedLink.RelationCode.EndsWith("DELETE"))
+            {
+                return;
+            }
+            BudgetInfoModel budgetItem = budgetInfoDal.SelectOneByPrimary(storedLink.BudgetCode);
+            if (budgetItem == null)
+            {
+                return;
+            }
+            double goods = Math.Max(0, storedLink.MakeGoodsType ?? 0);
+            double project = Math.Max(0, storedLink.MakeProjectType ?? 0);
+            double service = Math.Max(0, storedLink.MakeServiceType ?? 0);
+            budgetItem.UsableGoodsType = budgetItem.UsableGoodsType + goods;
+            budgetItem.UsableProjectType = budgetItem.UsableProjectType + project;
+            budgetItem.UsableServiceType = budgetItem.UsableServiceType + service;
+            budgetItem.UsableAmount = budgetItem.UsableAmount + (goods + project + service);
+            budgetInfoDal.Update(budgetItem);
+        }
+
+        /// <summary>
         /// Expects ImportData's open connection and transaction and neither opens nor commits
         /// anything itself. Steps run in a set order: restore and clear stored plans, apply
         /// incoming links to budget balances, insert temporary rows, replace budget items and their
@@ -221,56 +257,10 @@
                     {
                         foreach (BudgetPurplanModel budgetPurplanModel in budgetPurplanModels)
                         {
-                            // Negative reserved parts are clamped to 0 before being returned, so
-                            // they cannot lower the balance during the restore.
-                            if (budgetPurplanModel.MakeGoodsType < 0 && budgetPurplanModel.MakeGoodsType != null)
-                            {
-                                budgetPurplanModel.MakeGoodsType = 0;
-                            }
-                            if (budgetPurplanModel.MakeProjectType < 0 && budgetPurplanModel.MakeProjectType != null)
-                            {
-                                budgetPurplanModel.MakeProjectType = 0;
-                            }
-                            if (budgetPurplanModel.MakeServiceType < 0 && budgetPurplanModel.MakeServiceType != null)
-                            {
-                                budgetPurplanModel.MakeServiceType = 0;
-                            }
-                            // Nullable arithmetic makes MakeAmount null when any part is null, and
-                            // then the UsableAmount step below leaves the overall balance
-                            // unchanged. Example: goods 100, project -5 clamped to 0, service 20
-                            // give 120.
-                            budgetPurplanModel.MakeAmount = budgetPurplanModel.MakeGoodsType
-                                + budgetPurplanModel.MakeProjectType + budgetPurplanModel.MakeServiceType;
-                            if (budgetPurplanModel != null)
-                            {
-                                BudgetInfoModel oldBudgetItem = _budgetInfoDal.SelectOneByPrimary(budgetPurplanModel.BudgetCode);
-                                if (oldBudgetItem != null)
-                                {
-                                    // Each non-null reserved part is added back to the matching
-                                    // usable amount: UsableGoodsType 300 with MakeGoodsType 100 is
-                                    // saved as 400.
-                                    if (budgetPurplanModel.MakeGoodsType != null)
-                                    {
-                                        oldBudgetItem.UsableGoodsType = oldBudgetItem.UsableGoodsType + budgetPurplanModel.MakeGoodsType;
-                                    }
-                                    if (budgetPurplanModel.MakeProjectType != null)
-                                    {
-                                        oldBudgetItem.UsableProjectType = oldBudgetItem.UsableProjectType + budgetPurplanModel.MakeProjectType;
-                                    }
-                                    if (budgetPurplanModel.MakeServiceType != null)
-                                    {
-                                        oldBudgetItem.UsableServiceType = oldBudgetItem.UsableServiceType + budgetPurplanModel.MakeServiceType;
-                                    }
-                                    if (budgetPurplanModel.MakeAmount != null)
-                                    {
-                                        oldBudgetItem.UsableAmount = oldBudgetItem.UsableAmount + budgetPurplanModel.MakeAmount;
-                                    }
-                                    _budgetInfoDal.Update(oldBudgetItem);
-                                }
-                                // The old link is deleted by RelationCode whether or not its
-                                // budget item was found.
-                                _budgetPurplanDal.DeleteOneByPrimary(budgetPurplanModel.RelationCode);
-                            }
+                            // The old link gives back only what it took, then it is deleted by
+                            // RelationCode whether or not its budget item was found.
+                            ReturnReservation(_budgetInfoDal, budgetPurplanModel);
+                            _budgetPurplanDal.DeleteOneByPrimary(budgetPurplanModel.RelationCode);
                         }
                     }
                     // Old temporary rows of the plan are cleared so the inserts from the package
@@ -286,16 +276,21 @@
                 foreach (BudgetPurplanModel budgetPurplanModel in data.BudgetPurplanList)
                 {
                     BudgetInfoModel budgetInfoModel = null;
-                    BudgetPurplanModel newBudgetInfoModel = null;
-                    if (_budgetPurplanDal.SelectOneByPrimary(budgetPurplanModel.RelationCode) != null)
+                    // A link still stored here belongs to a plan outside the package or repeats a
+                    // RelationCode within it. Its old amounts are released before it is
+                    // overwritten, so the deduction below does not count it twice.
+                    BudgetPurplanModel storedLink = _budgetPurplanDal.SelectOneByPrimary(budgetPurplanModel.RelationCode);
+                    if (storedLink != null)
+                    {
+                        ReturnReservation(_budgetInfoDal, storedLink);
                         _budgetPurplanDal.Update(budgetPurplanModel);
+                    }
                     else
                         _budgetPurplanDal.Insert(budgetPurplanModel);
 
-                    // Balances change only for links whose fund type is non-null and none of the
-                    // three codes checked through BaseDataBll. Other links, and links whose budget
-                    // item is missing, are stored without touching any budget item.
-                    if (budgetPurplanModel.FundType != null && (!BaseDataBll.IsZJXZ004(budgetPurplanModel.FundType) && !BaseDataBll.IsZJXZ005(budgetPurplanModel.FundType) && !BaseDataBll.IsZJXZ006(budgetPurplanModel.FundType)))
+                    // Only links that count against the budget are deducted. Other links, and
+                    // links whose budget item is missing, are stored without any deduction.
+                    if (CountsAgainstBudget(budgetPurplanModel))
                     {
                         budgetInfoModel = _budgetInfoDal.SelectOneByPrimary(budgetPurplanModel.BudgetCode);
                         if (budgetInfoModel != null)
@@ -312,7 +307,8 @@
                             {
                                 budgetPurplanModel.MakeServiceType = 0;
                             }
-                            // Here each null part counts as 0, so MakeAmount always has a value
+                            // Each null part counts as 0, just as it does when a reservation is
+                            // returned, so MakeAmount always has a value
                             // and the UsableAmount step below always runs: goods 120, project
                             // null, service 30 give 150.
                             budgetPurplanModel.MakeAmount = (budgetPurplanModel.MakeGoodsType==null?0:budgetPurplanModel.MakeGoodsType)
@@ -321,17 +317,6 @@
                             // leave the budget balance as it is.
                             if (!budgetPurplanModel.RelationCode.EndsWith("DELETE"))
                             {
-                                double GoodsType = 0;//货物
-                                double ServiceType = 0;//服务
-                                double ProjectType = 0;//工程
-                                double MakeAmount = 0;//总额
-                                if (newBudgetInfoModel != null)
-                                {
-                                    GoodsType = newBudgetInfoModel.MakeGoodsType != null ? newBudgetInfoModel.MakeGoodsType.Value : 0;
-                                    ServiceType = newBudgetInfoModel.MakeServiceType != null ? newBudgetInfoModel.MakeServiceType.Value : 0;
-                                    ProjectType = newBudgetInfoModel.MakeProjectType != null ? newBudgetInfoModel.MakeProjectType.Value : 0;
-                                    MakeAmount = newBudgetInfoModel.MakeAmount != null ? newBudgetInfoModel.MakeAmount.Value : 0;
-                                }
                                 // Each non-null part is subtracted from the matching usable
                                 // amount. A usable amount that is null or DBNull is first seeded
                                 // from the item's total, so GoodsType 500, no usable value and
@@ -339,42 +324,18 @@
                                 if (budgetPurplanModel.MakeGoodsType != null)
                                 {
                                     if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableGoodsType)) budgetInfoModel.UsableGoodsType = budgetInfoModel.GoodsType;
-                                    //存在修改
-                                    if (GoodsType != 0)
-                                    {
-                                        budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType + GoodsType - budgetPurplanModel.MakeGoodsType;
-                                    }
-                                    else//新增
-                                    {
-                                        budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType - budgetPurplanModel.MakeGoodsType;
-                                    }
+                                    budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType - budgetPurplanModel.MakeGoodsType;
                                 }
 
                                 if (budgetPurplanModel.MakeProjectType != null)
                                 {
                                     if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableProjectType)) budgetInfoModel.UsableProjectType = budgetInfoModel.ProjectType;
-                                    //存在修改
-                                    if (ProjectType != 0)
-                                    {
-                                        budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType + ProjectType - budgetPurplanModel.MakeProjectType;
-                                    }
-                                    else//新增
-                                    {
-                                        budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType - budgetPurplanModel.MakeProjectType;
-                                    }
+                                    budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType - budgetPurplanModel.MakeProjectType;
                                 }
                                 if (budgetPurplanModel.MakeServiceType != null)
                                 {
                                     if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableServiceType)) budgetInfoModel.UsableServiceType = budgetInfoModel.ServiceType;
-                                    //存在修改
-                                    if (ServiceType != 0)
-                                    {
-                                        budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType + ServiceType - budgetPurplanModel.MakeServiceType;
-                                    }
-                                    else//新增
-                                    {
-                                        budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType - budgetPurplanModel.MakeServiceType;
-                                    }
+                                    budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType - budgetPurplanModel.MakeServiceType;
                                 }
 
                                 if (budgetPurplanModel.MakeAmount != null)
@@ -382,15 +343,7 @@
                                     // The overall usable amount is seeded from GovPurTotalAmount,
                                     // not from a sum of the three parts.
                                     if (ObjectExtra.IsNullOrDBNull(budgetInfoModel.UsableAmount)) budgetInfoModel.UsableAmount = budgetInfoModel.GovPurTotalAmount;
-                                    //存在修改
-                                    if (MakeAmount != 0)
-                                    {
-                                        budgetInfoModel.UsableAmount = budgetInfoModel.UsableAmount + MakeAmount - budgetPurplanModel.MakeAmount;
-                                    }
-                                    else//新增
-                                    {
-                                        budgetInfoModel.UsableAmount = budgetInfoModel.UsableAmount - budgetPurplanModel.MakeAmount;
-                                    }
+                                    budgetInfoModel.UsableAmount = budgetInfoModel.UsableAmount - budgetPurplanModel.MakeAmount;
                                 }
 
                                 // The item is saved once, after all four amounts are adjusted.
